After the user clears the operation log, the grid goes blank, but the record count and the page boxes keep their old values until someone presses refresh. The page buttons then work from a total that no longer matches what is stored. When the program is not in server mode nothing is deleted at all, yet the grid still goes blank, as if the log were gone. Once a clear is confirmed, the form should go back to the first page and show what the log really holds: grid, record count and page numbers together, in both modes.

The clear handler does two things once it is past its early return: it deletes the log rows if TConst.IsServer is true, and it sets dgvMainData.DataSource to null in either case. Nothing there touches mTotalDataRecordCount or mShowPageIndex, and the comment above the code says so outright: the record count and the page boxes keep their old values until the next refresh. So the screen contradicts itself right after a clear, with an empty grid beside a total that describes rows which are no longer there.

This is more than a cosmetic slip, because the paging design leans on that total. The note at the top of the class says the page buttons and the jump box call DisplayDataByPage1 with the same stored filters and that the count must be loaded before any page is shown. After a clear, the loaded count belongs to the earlier contents. A press on a page button therefore probably passes its checks and asks for a page that the database can no longer fill.

The other half of the problem is the mode in which nothing is deleted. With TConst.IsServer false, the delete call is skipped but the grid is unbound all the same. The user has confirmed a clear, sees an empty grid and has every reason to believe the log is gone, while every row is still stored. Showing the real contents again is the honest result, and it needs no new message or extra branch.

The form already knows how to get back to a true state. Load and the refresh handler both set MSearchQueryType to Refresh, set the page to 1, store the result of GetDataRowCountWithCondition and then call DisplayDataByPage1 with the same arguments. The clear handler needs exactly that sequence after the delete. Writing it out a third time would repeat two long calls whose argument order is easy to get wrong, since mEqualDateTo comes before mEqualDateFrom. I put the sequence in one private method, ReloadFromFirstPage, and let all three handlers call it, with the arguments in the order they have now.

I considered calling frmMainBaseDataManger_Click from the clear handler, the way an event handler is sometimes reused. I don't like it here: that handler opens its own loading screen and has its own error handling, so the clear would open the screen twice, and an error in the reload would be reported inside the nested call. Setting the count to 0 and the boxes to "0" by hand is the other shortcut, but it is wrong outside server mode, and even in server mode it assumes the result of the delete instead of reading it.

Take 45 log rows, a page size of 20 and the user on page 2 in server mode. Today a clear leaves the grid unbound, mTotalDataRecordCount at 45 and mShowPageIndex at 2. With the new sequence the delete runs, the count is read again and, if no rows are left, comes back as 0. DisplayDataByPage1 then takes its empty case, which probably goes through DataTableSetEmpty, so the grid keeps its column headers instead of losing them.

Take the same 45 rows outside server mode. Today the grid goes blank, although 45 is still the correct number of stored rows. With the new sequence the count is read as 45 again, the page goes back to 1, and the first 20 rows are bound. The visible difference is that the rows come back and the user lands on page 1 rather than staying on page 2, which matches what a refresh does.

I keep the line that unbinds the grid and run the reload after it. If the delete succeeds and the recount then throws, the deleted rows are at least not left on screen, and the exception reaches the handler's existing catch. In that case the old total does survive, because the field is assigned only once the count returns, so a later refresh is still needed. If the delete itself throws, neither the unbinding nor the reload runs, as is the case for the unbinding today.

Load has one ordering constraint to respect: the page size has to be in place before any page is displayed, so the call stays where the two queries are now. The log entry for opening the form still follows it. The main form only creates this form and hands it the user and project through SetUserInfo and SetProjectInfo, and the new method is private, so nothing changes for that caller. The class note and the remark on MSearchQueryType do need to name the new path.

A test should clear a log that spans several pages while a later page is showing, once in each mode. In server mode it should find a total of 0 and an empty grid that still has its headers; outside it, the full total and the first page's rows. A further check should make the recount fail after a successful delete and confirm that the grid is left unbound.

@@ -3,9 +3,10 @@
  * it, refresh it or clear it. Every load takes two steps. First, GetDataRowCountWithCondition
  * stores the total record count in mTotalDataRecordCount. Then DisplayDataByPage1 derives the page
  * count from that total, clamps the requested page and binds that page's DataTable. The page
- * buttons, the jump box, the refresh button and F5 all change mShowPageIndex and call
- * DisplayDataByPage1 again with the same stored filters, so the count must be loaded before any
- * page is shown. Each handler shows errors in a message box and writes them to the log file.
+ * buttons and the jump box change mShowPageIndex and call DisplayDataByPage1 again with the same
+ * stored filters and count, so the count must be loaded before any page is shown. Opening the
+ * form, the refresh button, F5 and clearing the log all go through ReloadFromFirstPage, which
+ * recounts first. Each handler shows errors in a message box and writes them to the log file.
  */
 using System;
 using System.Data;
@@ -49,7 +50,7 @@
         /// </summary>
         private int mShowPageIndex = 1;//当前显示的页数
         /// <summary>
-        /// Set to Refresh on Load and on refresh, then reused unchanged by every page move.
+        /// Set to Refresh by ReloadFromFirstPage, then reused unchanged by every page move.
         /// </summary>
         private TSearchDataType MSearchQueryType;//搜索类型
         /// <summary>
@@ -192,6 +193,21 @@
      
 
         /// <summary>
+        /// Counts the log rows again and shows page 1, so the grid, the record count and the page
+        /// boxes all describe what is stored now. Used on Load, on refresh and after clearing.
+        /// Errors are passed up to the calling handler.
+        /// </summary>
+        private void ReloadFromFirstPage()
+        {
+            MSearchQueryType = TSearchDataType.Refresh;
+            mShowPageIndex = 1;
+            // The count has to come first, since DisplayDataByPage1 derives the page count and
+            // the empty case from it.
+            mTotalDataRecordCount = GetDataRowCountWithCondition(MSearchQueryType, mLike_LogDate, mLike_DataCode, mLike_DataContent, mEqualDateTo, mEqualDateFrom, CurrentProjectInfo.ProjectCode);
+            DisplayDataByPage1(MSearchQueryType, mLike_LogDate, mLike_DataCode, mLike_DataContent, mEqualDateTo, mEqualDateFrom, CurrentProjectInfo.ProjectCode, mShowPageIndex, xPageSize);
+        }
+
+        /// <summary>
         /// Binds an empty table with six string columns so the grid keeps its headers when there is
         /// nothing to show.
         /// </summary>
@@ -223,12 +239,7 @@
                 this.Text = TConst.ProgramName + "日志信息管理";
                 TFormUtil.FormatDataGridView(dgvMainData, c, false);          
                                  
-                MSearchQueryType = TSearchDataType.Refresh;
-                mShowPageIndex = 1;
-                // The count has to come first, since DisplayDataByPage1 derives the page count and
-                // the empty case from it.
-                mTotalDataRecordCount = GetDataRowCountWithCondition(MSearchQueryType,mLike_LogDate,mLike_DataCode,mLike_DataContent,mEqualDateTo,mEqualDateFrom, CurrentProjectInfo.ProjectCode);
-                DisplayDataByPage1(MSearchQueryType,mLike_LogDate, mLike_DataCode, mLike_DataContent, mEqualDateTo, mEqualDateFrom,  CurrentProjectInfo.ProjectCode, mShowPageIndex, xPageSize);
+                ReloadFromFirstPage();
 
                 //记录日志
                 TLogHelper.LogInfo(CurrentUserInfo.username, this.Name, CurrentProjectInfo.ProjectCode, TConst.LogActionNameEnter + this.Text.Replace(TConst.ProgramName,""), CurrentProjectInfo.isStartLog);
@@ -258,10 +269,7 @@
                 // catch block, before the message box appears.
                 TLoadingHelper.ShowLoadingScreen();
 
-                MSearchQueryType = TSearchDataType.Refresh;
-                mShowPageIndex =1;
-                mTotalDataRecordCount = GetDataRowCountWithCondition(MSearchQueryType, mLike_LogDate, mLike_DataCode, mLike_DataContent, mEqualDateTo, mEqualDateFrom, CurrentProjectInfo.ProjectCode);
-                DisplayDataByPage1(MSearchQueryType, mLike_LogDate, mLike_DataCode, mLike_DataContent, mEqualDateTo, mEqualDateFrom, CurrentProjectInfo.ProjectCode, mShowPageIndex, xPageSize);
+                ReloadFromFirstPage();
                 return;
             }
             catch (Exception E)
@@ -300,13 +308,14 @@
                     return;
 
                 TLoadingHelper.ShowLoadingScreen();
-                // Log rows are deleted only in server mode. In either mode the grid is unbound,
-                // while the record count and the page boxes keep their old values until the next
-                // refresh.
+                // Log rows are deleted only in server mode. In either mode the form then goes back
+                // to page 1 and recounts, so it shows the rows that are really stored.
                 if (TConst.IsServer) //如果是服务器模式则调用下面方法清空日志
-                   TDLog.DeleteAllAndRebuildID();                                      
-                
-                dgvMainData.DataSource = null;                                 
+                   TDLog.DeleteAllAndRebuildID();
+
+                // Unbound first, so deleted rows do not stay on screen if the reload fails.
+                dgvMainData.DataSource = null;
+                ReloadFromFirstPage();
             }
             catch (Exception E)
             {
